Starting a camera move while another is still in flight goes wrong. The first tween keeps running, and when it completes it fires the entering event of whatever screen was requested last. That screen's entering event therefore fires early, while the camera is still travelling, and then fires again when the second move lands. Asking again for the screen the camera is already flying to also fires a leaving event for a screen that was never entered. Only one move should run at a time, and each finished move should fire its entering event exactly once. Callers also need a way to tell whether the camera is moving.

Today every call to `MoveTo` that passes the `Active` check and gets a non-null transform does three things. It fires the leaving event for the old `CurrentTarget`, overwrites `CurrentTarget`, and starts a fresh `transform.DOMove` with `CallEnteringEvent` attached to its `onComplete`. Nothing remembers the tween. So a second move started during the first leaves two position tweens running on the same transform, and both completion handlers stay alive.

The deeper cause is that `CallEnteringEvent` takes no argument. It reads `CurrentTarget` at the moment it runs, not the target its own tween was started for. Whichever tween finishes first dispatches the entering event of the latest target. When the later tween finishes, it dispatches that same event a second time.

Here is a concrete case with the default `moveDuration` of 1.5. The camera sits on the main menu and `MoveToLevelSelectScreen` runs at time 0. That fires `OnLeavingMainMenu`. At 0.5 the user backs out and `MoveToMainScreen` runs. That fires `OnLeavingLevelSelect` and sets `CurrentTarget` to `MainMenu`. At 1.5 the first tween completes and `OnMainMenu` fires, even though the camera is only partway back. At 2.0 the second tween completes and `OnMainMenu` fires again. `OnLevelSelect` never fires, which is fine. The premature, doubled `OnMainMenu` is the bug. The two tweens probably also fight over the position each frame until the first one ends, so the camera can visibly stutter.

A second case shows the same-target problem. While the camera is flying to the level select screen, something calls `QuickMoveToLevelSelectScreen`. `CurrentTarget` is already `LevelSelectScreen`, so today `OnLeavingLevelSelect` fires for a screen that was never entered. The bar animator hooks `ScaleUp` to that event and `ScaleDown` to leaving the main menu, so this extra leaving event probably knocks its scale out of step. Then `OnLevelSelect` fires twice, once per tween.

What I want is a single owned tween. I keep a `Tween currentMove` field. Before any new move starts, the old tween is killed without being completed. DOTween's `Kill()` defaults to not completing, so the killed tween's `onComplete` never runs. The interrupted move then cannot dispatch an entering event at all. That removes both the early event and the duplicate, and no per-tween target bookkeeping is needed.

I considered the other fix the code hints at: capture the target in a closure, so each tween announces its own screen. In the first example that would fire `OnLevelSelect` at 1.5 for a screen the camera is no longer heading to, and the fighting tweens would remain. Killing the stale tween is simpler and matches what the user asked for: the last request wins.

Interruption raises the question of which leaving event to fire. I keep the current rule: leaving fires for the old `CurrentTarget`, which during a flight is the screen being flown towards. In the first example that means `OnLeavingMainMenu` at 0 and `OnLeavingLevelSelect` at 0.5. The bar animator then sees a scale-down followed by a scale-up and stays balanced. Suppressing that leaving event because the screen was "never entered" would leave the bar scaled down on the main menu. So interrupted moves still pair every leaving event with the previous one, exactly as before. The class summary and the comment inside `MoveTo` need rewording to say this.

The same-target case needs its own branch. If a move is in flight and the requested target equals `CurrentTarget`, I treat it as a restart. The old tween is killed and a new one starts from wherever the camera is now, with the new duration, and no leaving event fires. That keeps `QuickMoveToLevelSelectScreen` meaningful in flight: it still snaps the camera over, and `OnLevelSelect` still arrives exactly once through the new tween's `onComplete`.

The restart happens only while a move is in flight. Once the camera has arrived, asking for the same screen behaves as today, with a leaving event and then an entering event. Some caller, perhaps the language selection flow, may rely on that pair to re-announce the main menu. Changing it is not part of this task.

Telling "in flight" from "arrived" needs state that `CurrentTarget` alone cannot give. I expose `IsMoving` as `currentMove != null`. The completion handler clears the field before it calls `CallEnteringEvent`. `StopCurrentMove` clears it after killing the tween. Clearing first in the completion path matters: an entering handler that starts the next move must see `IsMoving` as false, or its request would wrongly count as a restart.

A zero-duration tween probably completes on DOTween's next update rather than inside `DOMove`. So after a quick move `IsMoving` stays true for that short window. I think that is correct, because the entering event genuinely has not fired yet. The quick-move comment keeps its note about `onComplete` and gains a sentence on the in-flight case.

Ordering inside `MoveTo` stays as it was where callers could notice. The `Active` check comes first, the debug log next, then the transform lookup, and a null transform still makes the call do nothing. Importantly, a null screen reference must not kill a running move, so `StopCurrentMove` runs only after the lookup succeeds. The leaving event still runs before `CurrentTarget` is replaced. The tween is still built with `PositionWithMyZ(selected.position)`, the same duration and `SetEase(ease)`, so the path and timing of any single move are unchanged. `IsMoving` is decided before `DebugLog`, so the log can say whether a call starts a move, interrupts one, or restarts one. It still prints the original "Moving from … to …" text for the ordinary case.

The public surface only grows. `OnMainMenu`, the leaving actions, `Active` and the three `MoveTo…` methods keep their names and signatures. The bar animator's subscriptions and the base screen's `cameraMovement` reference keep working. Storing the tween as `Tween` is fine because `SetEase` returns the concrete tweener, and that converts to the base class. Attaching `onComplete` on the stored reference is the same field access the code uses today.

A test should pin down a few things. First, interrupting Main→LevelSelect with a move back to Main yields exactly one `OnMainMenu`, after the second tween, and no `OnLevelSelect`. Second, a quick move during a flight to level select fires no `OnLeavingLevelSelect` and exactly one `OnLevelSelect`. Third, `IsMoving` is true between the start and the entering event and false inside the entering handler. Fourth, a move whose screen transform is null leaves an in-flight move untouched. Fifth, two moves to the same screen with the camera already there still fire leaving and entering once each.

@@ -7,7 +7,11 @@
 namespace Railways.UI.MainMenuSystem {
 	/// <summary>
 	/// Moves the camera between menu screens. A leaving event fires when a move starts, and an
-	/// entering event fires when its tween completes.
+	/// entering event fires when its tween completes. Only one move runs at a time: starting a
+	/// new move while another is in flight stops the old tween, so its entering event never
+	/// fires, and the leaving event of the screen it was heading to fires instead. Asking again
+	/// for the screen the camera is already flying to restarts the flight without any leaving
+	/// event.
 	/// </summary>
 	public class CameraMovement : Singleton<CameraMovement> {
 		enum Target {
@@ -44,7 +48,15 @@
 
 		public bool Active { get; set; } = true;
 
+		/// <summary>
+		/// True while a camera move is in flight, from the start of the move until just before
+		/// its entering event fires.
+		/// </summary>
+		public bool IsMoving => currentMove != null;
+
 		Target CurrentTarget { get; set; }
+
+		Tween currentMove;
 
 		public void MoveToMainScreen() => MoveTo(Target.MainMenu);
 
@@ -54,7 +66,8 @@
 
 		/// <summary>
 		/// Zero duration makes the move instant, but entering events still go through the tween's
-		/// onComplete.
+		/// onComplete. Called while a move to the level select screen is in flight, it finishes
+		/// that flight instantly without firing a second leaving event.
 		/// </summary>
 		public void QuickMoveToLevelSelectScreen() => MoveTo(Target.LevelSelectScreen, 0);
 
@@ -64,29 +77,59 @@
 			if(!Active) 
 				return;
 
-			DebugLog(target);
+			bool retarget = IsMoving && target == CurrentTarget;
+
+			DebugLog(target, retarget);
 
 			var selected = SelectTransform(target);
+			if(!selected)
+				return;
+
+			StopCurrentMove();
 
 			// Leaving fires for the old CurrentTarget, so it must run before CurrentTarget is
-			// replaced.
-			if(selected) {
+			// replaced. During a flight that is the screen being flown towards, which keeps the
+			// leaving events paired when a move is interrupted. Restarting the flight towards the
+			// same screen leaves nothing, so it fires no leaving event.
+			if(!retarget)
 				CallLeavingEvent();
 
-				CurrentTarget = target;
+			CurrentTarget = target;
 
-				transform.DOMove(PositionWithMyZ(selected.position), moveDuration)
-					.SetEase(ease)
-					.onComplete += CallEnteringEvent;
-			}
+			currentMove = transform.DOMove(PositionWithMyZ(selected.position), moveDuration)
+				.SetEase(ease);
+			currentMove.onComplete += OnMoveCompleted;
 		}
 
-		void DebugLog(Target target) {
-			if(DebugMovements)
+		void DebugLog(Target target, bool retarget) {
+			if(!DebugMovements)
+				return;
+
+			if(retarget)
+				Debug.Log($"Restarting move to {target}");
+			else if(IsMoving)
+				Debug.Log($"Interrupting move to {CurrentTarget}, moving to {target}");
+			else
 				Debug.Log($"Moving from {CurrentTarget} to {target}");
 		}
 
 		Vector3 PositionWithMyZ(Vector3 position) => new Vector3(position.x, position.y, transform.position.z);
+
+		void StopCurrentMove() {
+			if(currentMove == null)
+				return;
+
+			// Killing without completing skips onComplete, so the interrupted move never fires
+			// its entering event.
+			currentMove.Kill();
+			currentMove = null;
+		}
+
+		void OnMoveCompleted() {
+			// Cleared first so an entering handler can start the next move as a fresh one.
+			currentMove = null;
+			CallEnteringEvent();
+		}
 
 		Transform SelectTransform(Target target) {
 			// Unknown targets fall back to MainMenuScreen; a null screen reference makes MoveTo do
